In the stage editor, the only way into the stage selector is through one handler per stage, up to stage 100, so switching stages always means finding the right button. Anyone hopping between neighbouring stages or jumping to a known number loses time on that. Let the selector also work from the keyboard: type a stage number and confirm with Enter, or step by single stage or by world with the arrow keys, with the pending stage and its world shown on screen before it is confirmed. Button selection keeps working as it does, and one selector must never switch stages twice.

The selector has exactly one kind of entry point today: a handler such as OnStage100 writes its number into selectStageNo and calls StageSelect. The header says the handlers differ only in the number they pass, so choosing a stage always means hitting the one control wired to that number. With stages running up to 100, that is a slow way to reach stage 43 from stage 42, or to reach a number I already know. What I want is a second way to arrive at a number, not a second way to switch stages.

So everything the keyboard does has to end in the same StageSelect. That method saves the edited stage first, while StaticVar.stageNo still holds its number, then changes the numbers, clears, builds and finally destroys the selector. If the keyboard path repeated any of that itself, the order would eventually drift. It will therefore only fill selectStageNo and call the method, as the handlers do, which also means the handlers and their names stay exactly as they are.

The alternative the code suggests is a further set of small methods, say a next and a previous handler in the style of the existing ones. Those would need new controls in the scene before anybody gained from them, and they would still not let me type a number. Reading input in Update needs no scene work, and UnityEngine is already imported.

The keyboard needs a candidate that can change several times before it is confirmed, so it cannot live in selectStageNo, which a handler writes immediately before the switch. I keep a separate pendingStageNo and initialise it in Awake from StaticVar.stageNo, which is the stage being edited at that moment. Stepping right from stage 42 then offers 43. This assumes StaticVar.stageNo is an int, which is probably so given how it is assigned and compared here.

Stepping by world is where the present world lookup gets in the way. The five ranges are written as an if/else chain inside StageSelect that only assigns StaticVar.worldNo; nothing else can ask which world a number belongs to, or where a world starts. I turn the ranges into a table of first stages, 1, 11, 26, 51 and 76, plus a last stage of 100, and a small lookup over it. StageSelect, the world step and the on-screen text then all share one definition.

That lookup must agree with the chain everywhere. For stage 30 the chain reaches the 26 to 50 branch and sets world 3; the lookup walks down from 76 and 51, stops at 26 and returns 3. For 100 both give 5, and for 10 and 11 both give 1 and 2. For a number outside 1 to 100 the chain assigns nothing, so the lookup returns 0 and StageSelect writes worldNo only when the result is positive. The old quirk of leaving worldNo alone is preserved.

Typing is kept as a number rather than as text. A digit extends the pending number if I am already typing and otherwise starts a new one, so pressing 4 and then 2 gives 42 even though the selector opened on stage 30. A digit that would push the value above 100 is ignored: with 12 pending, another 5 would make 125, so 12 stays. Backspace divides by ten. After an arrow key the next digit starts afresh, because appending to a number reached by stepping would be surprising.

Characters come from Input.inputString, which reports digits, backspace and Enter in the order they arrive, so a quick 4, 2, Enter that lands within one frame still confirms 42. Arrows produce no characters and go through GetKeyDown, one step per press. I read them before the typed characters, so an arrow and Enter in the same frame confirm the stage the arrow moved to.

The edges of the stepping need to be deliberate. Left and right clamp to 1 and 100 rather than wrapping. Up goes to the first stage of the next world and down to the first stage of the previous one, so from 42 they give 51 and 11. From world 5 up leaves the number alone, and from world 1 down does the same. If backspace has emptied the number to 0, the lookup gives world 0, and up lands sensibly on stage 1.

Enter needs more care, because switching saves and rebuilds a stage. I do not want a stray Enter to trigger that before any choice is on screen, so Enter is honoured only once a digit or arrow has made the pending stage visible, and only if that number belongs to a world. An emptied or zero entry simply does nothing.

For the display I use a plain GUI.Box from OnGUI. It appears only after the first digit or arrow key, so somebody who works with the buttons sees the selector unchanged. It shows the overall number together with the world and the number inside that world; 42 reads as stage 42, world 3, stage 17, since 42 minus 26 plus 1 is 17. Whether the box overlaps something at the top of the editor screen still has to be checked in the scene.

Adding a second input route makes one weakness matter more. The comment in StageSelect says each instance handles a single choice, but Destroy takes effect only at the end of the frame, and nothing stops a second call before then. A UI button that holds focus may also react to Enter, so one key press could reach StageSelect twice, and the second call would save and rebuild again. I make the method return at once when a choice has already gone through.

I set that flag right beside Destroy, not at the top of the method. If SaveStage or the rebuild throws, the selector is not destroyed today and can be used again; raising the flag early would leave a dead selector on screen. The calls are sequential, so setting it at the end still covers a second call later in the same frame.

Tests should pin the lookup at both ends of every range plus 0 and 101, with the last two leaving worldNo untouched. On the input side I would cover typing 42 from stage 30, the ignored digit at 125, stepping at 1 and 100, and Enter with nothing pending. One more case should call StageSelect twice in one frame and expect a single save. It also remains to be checked that no other editor script acts on the arrow or digit keys while the selector is open.

@@ -3,7 +3,8 @@
  * calls StageSelect, which saves the current stage, switches StaticVar.stageNo and worldNo to the
  * new one, and rebuilds and redisplays the stage through the controllers on GameController. It
  * then marks the mode as "EditOK" and removes this selector object. The handlers differ only in
- * the number they pass.
+ * the number they pass. A stage can also be picked from the keyboard: digits type its number, left
+ * and right step by stage, up and down step by world, and Enter goes through the same StageSelect.
  */
 using UnityEngine;
 
@@ -11,9 +12,33 @@
 public class StageSelectContainer : MonoBehaviour {
 
 	/// <summary>
-	/// Written by an OnStageN handler just before StageSelect reads it.
+	/// Written by an OnStageN handler, or by Enter in Update, just before StageSelect reads it.
 	/// </summary>
 	private int selectStageNo;
+
+	/// <summary>
+	/// First stage of each world: 1–10 is world 1, 11–25 world 2, 26–50 world 3, 51–75 world 4 and
+	/// 76–100 world 5. They match the offsets StageSelectBomb adds.
+	/// </summary>
+	private static readonly int[] worldFirstStageTbl = new int[] {1, 11, 26, 51, 76};
+	private const int LastStageNo = 100;
+
+	/// <summary>
+	/// Stage offered by the keyboard but not confirmed yet; 0 while the typed number is empty.
+	/// </summary>
+	private int pendingStageNo;
+	/// <summary>
+	/// Set by the first digit or arrow key. Until then nothing is drawn and Enter is ignored.
+	/// </summary>
+	private bool pendingShown;
+	/// <summary>
+	/// True while the next digit extends pendingStageNo instead of starting a new number.
+	/// </summary>
+	private bool typing;
+	/// <summary>
+	/// Set once a choice has gone through, so a second one in the same frame is ignored.
+	/// </summary>
+	private bool selected;
 	
 	private StageMakeController stageMakeController;
 	private EditModeController editModeController;
@@ -25,25 +50,22 @@
 	public virtual void Awake () {
 		stageMakeController = (StageMakeController)GameObject.Find("GameController").GetComponent(typeof(StageMakeController));
         editModeController = (EditModeController)GameObject.Find("GameController").GetComponent(typeof(EditModeController));
+		// Keyboard stepping starts from the stage being edited.
+		pendingStageNo = StaticVar.stageNo;
 	}
 
     public virtual void StageSelect () {
+        // A focused button and Update may both react to the same Enter key.
+        if(selected) {
+            return;
+        }
         // Saving comes first, while StaticVar.stageNo still holds the previously edited stage.
         stageMakeController.SaveStage();
 		StaticVar.stageNo = selectStageNo;
-		// World ranges are 1–10 world 1, 11–25 world 2, 26–50 world 3, 51–75 world 4 and 76–100
-		// world 5, so stage 30 gives world 3. They match the offsets StageSelectBomb adds, and a
-		// number outside 1–100 leaves worldNo as it was.
-		if(StaticVar.stageNo >= 1 && StaticVar.stageNo <= 10) {
-			StaticVar.worldNo = 1;
-		} else if(StaticVar.stageNo >= 11 && StaticVar.stageNo <= 25) {
-			StaticVar.worldNo = 2;
-		} else if(StaticVar.stageNo >= 26 && StaticVar.stageNo <= 50) {
-			StaticVar.worldNo = 3;
-		} else if(StaticVar.stageNo >= 51 && StaticVar.stageNo <= 75) {
-			StaticVar.worldNo = 4;
-		} else if(StaticVar.stageNo >= 76 && StaticVar.stageNo <= 100) {
-			StaticVar.worldNo = 5;
+		// A number outside 1–100 leaves worldNo as it was.
+		int worldNo = FindWorldNo(selectStageNo);
+		if(worldNo > 0) {
+			StaticVar.worldNo = worldNo;
 		}
 
 		// The old stage is cleared before the selected one is built, and it is displayed only
@@ -54,6 +76,8 @@
 
 		// The selector destroys itself after switching, so each instance handles a single choice.
 		StaticVar.modeType = "EditOK";
+        // Destroy only takes effect at the end of the frame, so further calls are refused until then.
+        selected = true;
         Destroy(this.gameObject);
     }
 
@@ -201,5 +225,91 @@
 	/// </summary>
 	public virtual void OnStage100 () { selectStageNo = 100; StageSelect();}
 
+	/// <summary>
+	/// Keyboard route to the same selection as the handlers. Arrows are read before the typed
+	/// characters, so an arrow and Enter in one frame confirm the stage the arrow moved to.
+	/// </summary>
+	public virtual void Update () {
+		if(Input.GetKeyDown(KeyCode.RightArrow)) {
+			StepStage(1);
+		} else if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+			StepStage(-1);
+		} else if(Input.GetKeyDown(KeyCode.UpArrow)) {
+			StepWorld(1);
+		} else if(Input.GetKeyDown(KeyCode.DownArrow)) {
+			StepWorld(-1);
+		}
+
+		foreach(char c in Input.inputString) {
+			if(c >= '0' && c <= '9') {
+				TypeDigit(c - '0');
+			} else if(c == '\b' && pendingShown) {
+				pendingStageNo /= 10;
+				typing = true;
+			} else if((c == '\n' || c == '\r') && pendingShown && FindWorldNo(pendingStageNo) > 0) {
+				selectStageNo = pendingStageNo;
+				StageSelect();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the pending stage with its world and its number inside that world.
+	/// </summary>
+	public virtual void OnGUI () {
+		if(!pendingShown) {
+			return;
+		}
+		string label = "Stage -";
+		int worldNo = FindWorldNo(pendingStageNo);
+		if(worldNo > 0) {
+			int localNo = pendingStageNo - worldFirstStageTbl[worldNo - 1] + 1;
+			label = "Stage " + pendingStageNo + " (World " + worldNo + "-" + localNo + ")";
+		}
+		GUI.Box(new Rect((Screen.width - 240) / 2, 10, 240, 28), label);
+	}
+
+	private void StepStage (int step) {
+		pendingStageNo = Mathf.Clamp(pendingStageNo + step, 1, LastStageNo);
+		pendingShown = true;
+		typing = false;
+	}
+
+	/// <summary>
+	/// Moves to the first stage of a neighbouring world, or stays put when there is none.
+	/// </summary>
+	private void StepWorld (int step) {
+		int worldNo = FindWorldNo(pendingStageNo) + step;
+		if(worldNo >= 1 && worldNo <= worldFirstStageTbl.Length) {
+			pendingStageNo = worldFirstStageTbl[worldNo - 1];
+		}
+		pendingShown = true;
+		typing = false;
+	}
+
+	private void TypeDigit (int digit) {
+		int typedNo = typing ? pendingStageNo * 10 + digit : digit;
+		// A digit that would lead past the last stage is dropped.
+		if(typedNo <= LastStageNo) {
+			pendingStageNo = typedNo;
+		}
+		pendingShown = true;
+		typing = true;
+	}
+
+	/// <summary>
+	/// World that holds the stage, or 0 for a number outside 1–100.
+	/// </summary>
+	private static int FindWorldNo (int stageNo) {
+		if(stageNo > LastStageNo) {
+			return 0;
+		}
+		int worldNo = worldFirstStageTbl.Length;
+		while(worldNo > 0 && stageNo < worldFirstStageTbl[worldNo - 1]) {
+			worldNo--;
+		}
+		return worldNo;
+	}
+
 	public virtual void Main () {}
 }
